Testing a mech pregnancy means waiting out the whole gestation, 18 days by default or whatever the womb tier sets, or pushing Severity up with the generic health debug tools. Those tools can only move the pregnancy forward. If Severity is lowered, the next tick pulls it back to elapsed time. In dev mode, the pregnancy hediff should offer its own controls: advance gestation by a step, complete it so the normal ready-to-birth transition runs, and reset it to the start. Each control must move the gestation clock and the shown progress together. Outside dev mode nothing changes.

The hediff counts gestation through `ageTicks`, and `Progress` turns that into a fraction of `GestationTicks`, clamped to 0..1. Each `Tick` writes `Mathf.Max(0.001f, progress)` into `Severity`. Before that, it checks whether `Severity` is more than 0.01 ahead of progress. If it is, `ageTicks` is moved forward to match. So today the only outside lever is Severity, and it only works one way. Raise Severity and the clock jumps forward. Lower it and the next tick writes the elapsed-time progress straight back.

This makes the hediff awkward to exercise by hand. Seeing the ready-to-birth transition, the fallback `GiveBirth` path, or the days-remaining label at various points means either waiting through a full gestation or poking Severity with a generic tool that knows nothing about this clock. Going back to an earlier point of an already advanced pregnancy is not possible at all without removing the hediff and fitting a new one.

I want dev-mode gizmos on the hediff itself, shown only when `DebugSettings.ShowDevGizmos` is true, so players never see them. There will be three. One advances gestation by a fixed step. One completes it. One resets it to the start. `Hediff` has a virtual `GetGizmos`, and the health tracker probably collects it for the player's pawns, so overriding it in this class keeps everything next to the clock it manipulates. Command labels prefixed with "DEV:" and left untranslated match how dev gizmos are usually written. They need no new keys in the language files.

All three go through one private helper that takes a target fraction. I considered having the gizmos just set `Severity` and letting `Tick` sync the clock, since that is the path the code already supports. That handles advance and complete, but reset would fail. If a pregnancy sits at Severity 0.5 and only `ageTicks` is set to 0, the next tick sees 0.5 > 0 + 0.01 and moves `ageTicks` right back to half the gestation. Setting only Severity to 0 would leave `ageTicks` where it was and the tick would restore the old progress. The helper therefore clamps the fraction with `Mathf.Clamp01` and sets `ageTicks` to `Mathf.RoundToInt(fraction * GestationTicks)`. Then it immediately sets `Severity` to `Mathf.Max(0.001f, Progress)`, the same value `Tick` would write. Because the two agree, the sync branch in `Tick` never fires on the following tick, whichever direction the jump went. I round instead of truncating so that a float product like 0.6 × 1,080,000 doesn't land one tick short.

Take an 18-day pregnancy, so `GestationTicks` is 1,080,000, with `ageTicks` at 540,000. Progress and Severity are both 0.5. Pressing advance requests 0.5 + 0.1 = 0.6, which sets `ageTicks` to 648,000 and Severity to 0.6, and the label goes from 9 days to ceil(0.4 × 18) = 8. Pressing reset from the same state sets `ageTicks` to 0 and Severity to the 0.001 floor. The next tick compares 0.001 against 0 + 0.01, does not sync, and the pregnancy stays at the start with the label showing ceil(0.999 × 18) = 18 days. Today the same reset done through Severity would snap back to 0.5 on that tick.

Completing sets `ageTicks` to exactly `GestationTicks` and Severity to 1. The helper deliberately does not call `TransitionToReadyToBirth` itself. The next `Tick` sees progress 1, and if the pawn is spawned it runs the normal transition, or the `GiveBirth` fallback when the ready def is missing. A dev pressing complete therefore tests the same path a real pregnancy takes, including the spawned-only rule. On an unspawned pawn the pregnancy simply waits at 1, as it already does. Gizmos are probably only offered for selected, spawned pawns anyway.

Edge cases. Advancing past the end clamps at 1, so pressing the step at 0.95 gives exactly 1, not 1.05. If `GestationTicks` is zero or negative, `Progress` already returns 0. The helper then sets `ageTicks` to zero or below and Severity to 0.001, which is harmless, and no division happens anywhere. The advance gizmo is disabled once progress is 1, so there is no pointless click. The complete and reset gizmos stay available. The step size is a private constant of 0.1, and the advance label shows it as a rounded percentage. Each gizmo's description shows the raw `ageTicks` over `GestationTicks`, which makes the tick arithmetic easy to check while testing.

`HediffWithComps` already yields comp gizmos from its own `GetGizmos`, so the override yields the base gizmos first. It also guards against a null base enumerable, since the health tracker itself treats hediff gizmos as possibly null. Outside dev mode the override yields only the base gizmos and nothing else. Every label and method callers use today keeps its current behaviour. Nothing is saved by the new code, since the helper only writes `ageTicks` and Severity, which the base class already persists. Save data is untouched.

The comment in `Tick` explains that a Severity set ahead of elapsed time moves the clock forward. I will add a line noting that this sync only works forward, and that moving the clock back requires lowering Severity in the same step, which is what the dev helper does. That way nobody later simplifies the helper into setting just one of the two values. The header comment describing the hediff also gets a sentence about the dev-mode controls.

I am not adding a gizmo that forces birth while skipping the ready state. The point is to reach the state the normal flow expects and let the existing code take it from there. A separate forced-birth command would test a path that real games never take. The fallback is already reachable by the missing-def case.

A test should pin down three things with dev gizmos enabled. After advancing an 18-day pregnancy from 540,000 ticks, `ageTicks` is 648,000 and `LabelInBrackets` matches the eight-days translation. After reset followed by one `Tick`, `ageTicks` is only 1 and Severity stays at 0.001 rather than jumping back. Complete followed by a tick on a spawned mech removes the gestation hediff and adds the ready-to-birth one. With dev gizmos off, the override should add no commands beyond the base ones.

@@ -5,7 +5,8 @@
  * that def is missing, it calls the static DoBirth directly instead. DoBirth takes all its inputs
  * as parameters so that other callers can use it. It generates the newborn, links parents and
  * child through hediffs and relations, applies womb-tier effects, spawns the baby, gives mood
- * memories and removes the given hediff.
+ * memories and removes the given hediff. In dev mode the hediff also offers gizmos that advance,
+ * complete or reset the gestation clock for testing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// </summary>
         public int wombTier = 1;
 
+        /// <summary>
+        /// Share of the full gestation that the dev-mode advance gizmo adds per click.
+        /// </summary>
+        private const float DevProgressStep = 0.1f;
+
         public override void ExposeData() {
             base.ExposeData();
             Scribe_References.Look(ref father, "father");
@@ -89,7 +95,8 @@
                 // Severity set elsewhere to more than one percent ahead of elapsed time moves the
                 // clock forward to match. For example, Severity 0.5 sets ageTicks to 540,000 on an
                 // 18-day pregnancy, so later ticks continue from there instead of pulling Severity
-                // back.
+                // back. This sync only works forward: moving the clock back needs Severity lowered
+                // in the same step, as DevSetProgress does.
                 ageTicks = (int)(this.Severity * GestationTicks);
                 progress = Progress;
             }
@@ -158,6 +165,18 @@
         public void SetWombTier(WombTierExtension ext) {
             wombTierExt = ext;
             wombTier = ext?.tier ?? 1;
+        }
+
+        /// <summary>
+        /// Dev-mode helper: moves the gestation clock to the given fraction (clamped to 0..1) and
+        /// writes the matching Severity in the same step, so the next Tick neither pulls ageTicks
+        /// back to an older Severity nor moves it forward. Reaching 1 leaves the ready-to-birth
+        /// transition to the next Tick, which still requires a spawned pawn.
+        /// </summary>
+        private void DevSetProgress(float fraction) {
+            fraction = Mathf.Clamp01(fraction);
+            ageTicks = Mathf.RoundToInt(fraction * GestationTicks);
+            this.Severity = Mathf.Max(0.001f, Progress);
         }
 
         /// <summary>
@@ -421,5 +440,44 @@
                 return text;
             }
         }
+
+        /// <summary>
+        /// Dev-mode controls for the gestation clock. Outside dev mode only the base gizmos are
+        /// returned.
+        /// </summary>
+        public override IEnumerable<Gizmo> GetGizmos() {
+            IEnumerable<Gizmo> baseGizmos = base.GetGizmos();
+            if (baseGizmos != null) {
+                foreach (Gizmo gizmo in baseGizmos) {
+                    yield return gizmo;
+                }
+            }
+
+            if (!DebugSettings.ShowDevGizmos) yield break;
+
+            string clockDesc = "ageTicks " + ageTicks + " / " + GestationTicks;
+
+            Command_Action advance = new Command_Action {
+                defaultLabel = "DEV: Gestation +" + Mathf.RoundToInt(DevProgressStep * 100f) + "%",
+                defaultDesc = clockDesc,
+                action = () => DevSetProgress(Progress + DevProgressStep)
+            };
+            if (Progress >= 1f) {
+                advance.Disable("Gestation is already complete.");
+            }
+            yield return advance;
+
+            yield return new Command_Action {
+                defaultLabel = "DEV: Complete gestation",
+                defaultDesc = clockDesc,
+                action = () => DevSetProgress(1f)
+            };
+
+            yield return new Command_Action {
+                defaultLabel = "DEV: Reset gestation",
+                defaultDesc = clockDesc,
+                action = () => DevSetProgress(0f)
+            };
+        }
     }
 }
